Built-in narrative types have no lasting identity. Every time the defaults are made, "Failed" or "Passed" gets a new random Id, so the same built-in type in two libraries matches by name only, and one that has been renamed cannot be recognised at all. Give each built-in type one permanent Id, carried by its entry in the public defaults list and by every instance made from it. Also let a built-in type that was renamed, redescribed or recoloured be put back to its shipped values, with a clear answer when the type is not built-in. Types created by name, and types already saved, keep the Ids they get today.

The cause sits in two places. Id is initialised with Guid.NewGuid(), and MakeDefaults builds each instance from the Name, Description and ColorInfo of a DefaultInfo entry without touching Id. The entry has no identity to offer, so every built-in type leaves the method with a random one. The comment on the method admits this: two calls give types that match by name but not by Id. Since the sequence is a lazy Select, even enumerating one returned sequence twice produces two sets of Ids.

That matters because Id is what the class offers as its identity: it implements IIdentifiable<Guid> and is the item of a LookupRef keyed by Guid. A name is a poor substitute, because it is the very thing a user may edit. Once "Failed" has become "Rejected", nothing on the object says that it began as a built-in type, so there is no sound way to offer its shipped name, text and colour back.

I give each entry in DefaultInfos a fixed Guid and let MakeDefaults assign it through an object initializer. The private setter on Id allows that inside the class, so the setter stays private and no constructor has to change. Callers elsewhere in the program use new NarrativeType(name) and the three-argument form with nulls; both keep compiling and still get a random Id, which is right, because those types are not built-in.

On top of that identity I add RestoreDefault. It looks for the entry whose Id equals the type's own, copies Name, Description and ColorInfo from it and returns true; if no entry matches, it changes nothing and returns false. I considered matching by name instead, which would also reach types saved earlier. It fails in both directions, though: a renamed built-in type is no longer found, and a type that a user made and happened to call "Critical" would be claimed as ours. A flag marking built-in types would say that a type is built-in but not which one, and it would probably end up in the saved data as well. The Id already answers both questions.

For the entry itself I put Id in the body of the record struct as an init property and not as a fourth positional parameter. The three-argument constructor and the three-part deconstruction therefore keep working. Two effects remain: Id takes part in the record's equality and in its printed text, so a DefaultInfo assembled by hand from the same three values no longer equals the listed one. I accept that, since an entry without the Id really is something different. Such an entry has Guid.Empty as its Id, so anyone extending the list has to supply a real value.

Two examples make the difference concrete. Today, calling MakeDefaults twice and picking "Failed" from each result gives two unrelated random Ids, so comparing them yields false. With the fixed values both are 57b9e012-c86d-4135-95fa-3ad70c4e81b6 and the comparison yields true, while the two objects remain separate instances. Next, take that "Failed" type, rename it to "Rejected" and colour it orange. Today the class has no operation that undoes this. With the new method the call returns true, and the type again reads "Failed", with the description "The system or component did not pass requirements to be functional" and ColorInfo.DarkRed. The same call on new NarrativeType("Failed") returns false and leaves that type alone, because its Id is random.

Saved data needs some thought. Id is already a JSON property, so neither the shape of the output nor its property names change. Built-in types written earlier carry random Ids and will keep them when loaded, so RestoreDefault answers false for them. I would rather leave that limit in place than rewrite Ids, because stored references probably point at the old values. The reverse also holds: once these Guids are in saved files they must never be altered, and the comment on the entry's Id says so.

Two points need checking elsewhere. If some code puts the result of two MakeDefaults calls into one collection, it now holds equal Ids where it used to hold distinct ones; that was already a duplicate by name, but a container keyed by Id might object. And restoring a name can produce a second type with that name if another "Failed" was created in the meantime. The type knows nothing of its collection, so it cannot prevent that; the collection's lookups by name take the first match.

Tests should pin the six Guids literally, so that an accidental change fails, and check that they are distinct and not empty. They should check that two calls agree on Ids yet return different objects, and that editing one instance leaves the other untouched. For RestoreDefault, one case should change all three values of a built-in type and expect them back with true and the same Id, and another should expect false and unchanged values for a type created by name. A JSON round trip of a renamed built-in type followed by a restore would cover the reason the Ids are permanent.

@@ -2,7 +2,8 @@
  * Defines a named, coloured category for narratives, stored through ObservableStorage property
  * accessors, with a Guid identity that is serialized as a JSON property. An unset Name reads as
  * "[Not Set]" and an unset ColorInfo reads as black. MakeDefaults builds one fresh instance for
- * each entry in DefaultInfos.
+ * each entry in DefaultInfos, under the fixed Id of that entry, and RestoreDefault puts such a type
+ * back to the values of its entry.
  */
 using System.ComponentModel;
 
@@ -17,6 +18,10 @@
 [Description("Narrative Type")]
 public class NarrativeType : ObservableStorage, IIdentifiable<Guid>, LookupRef<Guid, string, NarrativeType>.Item
 {
+	/// <summary>
+	/// Random for a newly created type, except that the types from MakeDefaults take the fixed Id of
+	/// their entry in DefaultInfos.
+	/// </summary>
 	[JsonProperty()]
 	public Guid Id { get; private set; } = Guid.NewGuid();
 
@@ -52,6 +57,27 @@
 		set => SetProperty(value);
 	}
 
+	/// <summary>
+	/// Puts a built-in type back to the name, description and colour of its entry in DefaultInfos.
+	/// The entry is found by Id, so this also works after the type has been renamed.
+	/// </summary>
+	/// <returns>False, with nothing changed, when the type is not a built-in one.</returns>
+	public bool RestoreDefault()
+	{
+		foreach (var defaultInfo in DefaultInfos)
+		{
+			if (defaultInfo.Id != Id)
+				continue;
+
+			Name = defaultInfo.Name;
+			Description = defaultInfo.Description;
+			ColorInfo = defaultInfo.ColorInfo;
+			return true;
+		}
+
+		return false;
+	}
+
 	public override string ToString() => this.BuildDescription(false, ("Name", Name), ("Description", Description ?? string.Empty), ("ColorInfo", ColorInfo));
 	
 	/// <summary>
@@ -60,21 +86,28 @@
 	string LookupRef<Guid, string, NarrativeType>.Item.LookupRef_DisplayValue => Name;
 
 	/// <summary>
-	/// Each call creates new objects with new Guids, so two calls give types that match by name but
-	/// not by Id.
+	/// Each call creates new objects, but with the fixed Ids of DefaultInfos, so two calls give
+	/// separate instances that match by Id.
 	/// </summary>
-	public static IEnumerable<NarrativeType> MakeDefaults() => DefaultInfos.Select(di => new NarrativeType(di.Name, di.Description, di.ColorInfo));
+	public static IEnumerable<NarrativeType> MakeDefaults() => DefaultInfos.Select(di => new NarrativeType(di.Name, di.Description, di.ColorInfo) { Id = di.Id });
 
 	public static readonly DefaultInfo[] DefaultInfos =
 	[
-		new("Informational", "This is used for general information", ColorInfo.Black),
-		new("Functional", "This indicates the component or system is in a functional state", ColorInfo.DarkBlue),
-		new("Needs Service", "The component or system is in need of service but is otherwise functional", ColorInfo.Orange),
-		new("Passed", "The system or component passed requirements to be functional", ColorInfo.DarkGreen),
-		new("Failed", "The system or component did not pass requirements to be functional", ColorInfo.DarkRed),
-		new("Critical", "The system or component are in a critical state and need immediate attention", ColorInfo.Red)
+		new("Informational", "This is used for general information", ColorInfo.Black) { Id = new Guid("6f0c2b1e-3d58-4a7b-9c41-e2a85d07f316") },
+		new("Functional", "This indicates the component or system is in a functional state", ColorInfo.DarkBlue) { Id = new Guid("b82d94a7-51ce-4f03-8e6a-17c3f90b5d24") },
+		new("Needs Service", "The component or system is in need of service but is otherwise functional", ColorInfo.Orange) { Id = new Guid("1e75c3d9-a04f-4c82-b3d7-5f962e08ab41") },
+		new("Passed", "The system or component passed requirements to be functional", ColorInfo.DarkGreen) { Id = new Guid("d43a6f58-92b1-4e0d-a7c5-80e14b6f29c3") },
+		new("Failed", "The system or component did not pass requirements to be functional", ColorInfo.DarkRed) { Id = new Guid("57b9e012-c86d-4135-95fa-3ad70c4e81b6") },
+		new("Critical", "The system or component are in a critical state and need immediate attention", ColorInfo.Red) { Id = new Guid("a9168dc4-0f73-4be9-86d2-c45be17a03f8") }
 	];
 
 
-	public record struct DefaultInfo(string Name, string Description, ColorInfo ColorInfo) { }
+	public record struct DefaultInfo(string Name, string Description, ColorInfo ColorInfo)
+	{
+		/// <summary>
+		/// Identifies the built-in type in every library and in saved data, so the value given to an
+		/// entry must never change.
+		/// </summary>
+		public Guid Id { get; init; }
+	}
 }
